Changing a parameter by a small amount in the editor is clumsy today. To go from 95 to 96 you have to clear or backspace and retype the whole number, on the on-screen keypad or on the keyboard. Numpad plus and minus, Page Up and Page Down do nothing. We want these keys to step the edited value up or down by a small and a larger amount. The step should stop at the parameter's read-back Min and Max when both are known, so that stepping never pushes a value out of the allowed range.

Every edit in this form goes through the decimal text in LB_Value. The keypad buttons add digits, clear, delete the last character or toggle a leading minus. The bit labels XOR one bit. The five read-back labels copy their number in. The More dialog can replace the whole text. Pa_Modifier_KeyDown lets the keyboard call the same handlers. It is a chain of else-if tests on e.KeyCode covering the digits, OemMinus, Delete/C, Back/B, Return and Escape, and any other key falls through without effect. None of these paths changes the value by an amount. Nudging a number means rebuilding it digit by digit, which is the most common adjustment and the slowest.

The form already reads Min and Max into LB_Pa_Min and LB_Pa_Max on load, so it has what it needs to keep a step inside the allowed range. Today those numbers are only shown or copied into LB_Value. When the read fails, or returns fewer than five items, the labels that were not filled keep the designer's "?".

I want the keyboard to step the value. Numpad plus and minus (Keys.Add and Keys.Subtract) move it by one. Page Up and Page Down move it by ten. I add the two sizes as private constants, FineStep and CoarseStep, next to the public fields, so a later change to the coarse step is one line. I am leaving the arrow keys alone. In WinForms they are dialog keys, and with several buttons on the form they are consumed for focus movement before KeyDown runs, so binding them would look like it works and then do nothing whenever a button has focus. Page Up and Page Down are not dialog keys, and Keys.Add and Keys.Subtract have no current meaning here. The OemMinus key on the main keyboard keeps toggling the sign through BT_Minus_Click. The numpad minus steps down. The KeyDown summary says so explicitly, because otherwise the two minus keys doing different things would surprise a reader.

The four new branches go into the existing else-if chain just before the Return branch. That position keeps them apart from the digit and edit keys, and none of the four key codes overlaps a key already tested. The whole chain already sits inside a try/catch that shows the message, so a step that throws would still be reported. I still handle parse failures inside the stepping routine itself. That matches ToggleBit, which shows the message and leaves LB_Value unchanged when the text cannot be parsed, such as a lone "-" left by backspacing "-5".

The stepping routine, StepValue, parses LB_Value with Convert.ToInt32, the same conversion BT_Ok_Click and ToggleBit use. It then works out the bounds. Min and Max come from the read-back labels only when both parse and Min is not above Max. A small helper, TryReadLimit, wraps int.TryParse on a label, so a "?" simply means no limit instead of an exception and a message box on every key press. If either label is unusable, or the pair is inverted, the bounds fall back to the int range. That fallback matters: the addition is done in long, so that stepping at int.MaxValue or int.MinValue cannot silently wrap in C#'s default unchecked arithmetic.

The clamping rule needs care, because LB_Value can already hold a number outside [Min, Max]. The user may have typed it, taken it from the Def or Ram label, or built it with the bit labels. Clamping the result into the range regardless of direction would make plus on a too-large value jump down to Max, which is a step in the wrong direction. Instead, a step upward that would pass Max stops at Math.Max(value, max), and a step downward that would pass Min stops at Math.Min(value, min). Inside the range this lands exactly on the bound. Already beyond a bound, a step further away leaves the value where it is, and a step back toward the range works normally. Stepping never moves the value further out of range, and it never moves opposite to the key pressed.

Take a parameter whose read-back gave Min 0 and Max 100, with LB_Value showing "95". Page Up today falls through every branch and the text stays "95". With the change, 95 + 10 is 105, which passes Max, so the text becomes "100". A second Page Up computes 110 and again stops at Math.Max(100, 100), so it stays "100". If LB_Value shows "120" in the same situation, numpad plus leaves it at "120", while Page Down gives "110", moving toward the range.

When the read failed and Min and Max both show "?", numpad plus on "7" gives "8", and numpad minus on "0" gives "-1". That agrees with the rest of the form, which already allows negative text and writes it through the 0xFFFF mask in BT_Ok_Click, so -1 goes out as 65535. I am not adding any 16-bit bound of my own. The form has no notion of whether a register is signed, and the existing keypad can already produce the same values.

The result is written with Convert.ToString on the long. After clamping it is always within the int bounds, so it parses again in BT_Ok_Click, ToggleBit and the timer's UpDate_Display. The timer picks up the new text on its next tick and redraws the sixteen bit labels, as it does for every other handler, so StepValue does not need to call UpDate_Display itself.

Nothing existing changes behaviour. The previous keys are still matched first and call the same handlers. State is still set only by a successful BT_Ok_Click. The Load, Ok, More and bit paths are untouched. The empty KeyPress handler still receives the '+' and '-' characters the numpad produces and still ignores them, so the text is not changed twice. The tests that drive the form through Address, the keypad and State therefore keep passing, because they do not use the new keys.

Some comments need updating. The file header lists what rewrites the shared text and should mention the stepping keys and their limits. The comment in Pa_Modifier_Load about labels keeping "?" should say that a "?" in Min or Max leaves stepping unbounded, since that is where a reader would look to see what a failed read implies. The KeyDown summary gains the new key bindings.

Tests should pin down several cases. Stepping up by the coarse step from 95 with Min 0 and Max 100 gives 100. Stepping down from 3 by the coarse step with Min 0 gives 0. A value above Max does not move on a step up but does move on a step down. With "?" limits the value steps freely, including below zero. A lone "-" shows the message and keeps the text. Stepping at int.MaxValue with no limits stays at int.MaxValue rather than wrapping to a large negative number. One more case is worth covering: an inverted pair, such as Min reading higher than Max, is treated as no limits rather than trapping the value.

@@ -5,7 +5,8 @@
  * text, and that text is the only state the editing handlers share. The keypad buttons, the
  * keyboard, the sixteen bit labels, the five read-back labels and the More dialog all rewrite that
  * text. The timer redraws the bit labels from it. Ok writes it back to whichever field's radio
- * button is checked.
+ * button is checked. The keyboard can also step the value up or down, stopping at the read-back
+ * Min and Max when both are known.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,13 @@
         /// </summary>
         public int Address;
 
+        /// <summary>
+        /// Amounts used by the stepping keys in Pa_Modifier_KeyDown: numpad + and - move the value
+        /// by FineStep, Page Up and Page Down by CoarseStep.
+        /// </summary>
+        private const int FineStep = 1;
+        private const int CoarseStep = 10;
+
         public Pa_Modifier()
         {
             InitializeComponent();            
@@ -43,7 +51,9 @@
         /// <summary>
         /// KeyPreview is enabled in the designer, so these keys reach the form even while a button
         /// has focus. Each key calls the same handler as its button. Letter C also clears and
-        /// letter B also deletes the last character.
+        /// letter B also deletes the last character. Numpad + and - step the value by FineStep and
+        /// Page Up and Page Down by CoarseStep, which no button offers. The minus key on the main
+        /// keyboard still toggles the sign.
         /// </summary>
         private void Pa_Modifier_KeyDown(object sender, KeyEventArgs e)
         {
@@ -75,6 +85,14 @@
                     BT_C_Click(sender, e);
                 else if ((e.KeyCode == Keys.Back)||(e.KeyCode == Keys.B))
                     BT_Back_Click(sender, e);
+                else if (e.KeyCode == Keys.Add)
+                    StepValue(FineStep);
+                else if (e.KeyCode == Keys.Subtract)
+                    StepValue(-FineStep);
+                else if (e.KeyCode == Keys.PageUp)
+                    StepValue(CoarseStep);
+                else if (e.KeyCode == Keys.PageDown)
+                    StepValue(-CoarseStep);
                 else if (e.KeyCode == Keys.Return)
                     BT_Ok_Click(sender, e);
                 else if (e.KeyCode == Keys.Escape)
@@ -92,7 +110,8 @@
             {
                 // Reads five consecutive registers starting at Address. If the read throws, or the
                 // result has fewer than five items, the message is shown. Labels that were not
-                // filled keep the designer's "?".
+                // filled keep the designer's "?", and a "?" in Min or Max leaves the stepping keys
+                // without limits.
                 int[] values = Module1.tmUART_ReadRegisters(this.Address, 5);
                 LB_Pa_Value.Text = Convert.ToString(values[0]);
                 LB_Pa_Def.Text = Convert.ToString(values[1]);
@@ -244,6 +263,50 @@
             // A lone "0" is replaced rather than extended, so pressing 0 then 7 gives "7", not
             // "07". A lone "-" is extended, so "-" followed by 3 gives "-3".
             LB_Value.Text = (LB_Value.Text == "0") ? digit : LB_Value.Text + digit;
+        }
+
+        /// <summary>
+        /// Adds step to the value in LB_Value. When LB_Pa_Min and LB_Pa_Max both hold numbers and
+        /// Min is not above Max, a step that would go past the bound it moves toward stops at that
+        /// bound, and a value already beyond that bound is left where it is. For example, with
+        /// Min 0 and Max 100, 95 stepped by 10 gives 100, 120 stepped by 1 stays 120, and 120
+        /// stepped by -10 gives 110. Without usable limits the value only stops at the int range.
+        /// If the text cannot be parsed, the message is shown and LB_Value is left unchanged.
+        /// </summary>
+        private void StepValue(int step)
+        {
+            try
+            {
+                int value = Convert.ToInt32(LB_Value.Text);
+                int min = int.MinValue;
+                int max = int.MaxValue;
+                int readMin, readMax;
+                if (TryReadLimit(LB_Pa_Min, out readMin) && TryReadLimit(LB_Pa_Max, out readMax) && readMin <= readMax)
+                {
+                    min = readMin;
+                    max = readMax;
+                }
+                // Adds in long so that stepping near the int limits cannot wrap around.
+                long next = (long)value + step;
+                if (step > 0 && next > max)
+                    next = Math.Max(value, max);
+                else if (step < 0 && next < min)
+                    next = Math.Min(value, min);
+                LB_Value.Text = Convert.ToString(next);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads a limit from one of the read-back labels. A label still showing "?" gives false
+        /// instead of raising a message, so stepping simply goes without that limit.
+        /// </summary>
+        private bool TryReadLimit(Label label, out int limit)
+        {
+            return int.TryParse(label.Text, out limit);
         }
 
         /// <summary>
